When a settings block is shorter than its layout needs, the decoders for the third secondary dash, CAN, sensors, datalogger, datalogger channel list and LEDs overwrite part of Ajuste before they fail. The user is left with a mix of old and new settings, and a datalogger count larger than its data empties the existing channels. A truncated block should be refused as a whole, with the InvalidOperationException "Buffer de tamanho inválido." already used here, and the current settings should stay untouched. Complete blocks, including ones with spare trailing bytes, must decode exactly as today.

The entry methods here all work the same way. A cursor starts at zero, each read or slice moves it forward, and each result goes into Ajuste as soon as it is decoded. That is fine while the buffer is complete. When it is short, the first sign of trouble is a read past the end, and by then every earlier field has been replaced. The comment at the top of the file admits as much, saying that an exception midway leaves earlier fields already updated.

The cause is that no entry method compares the buffer with its layout before it begins. The layouts are fixed, or fixed apart from one count, so the size needed can be known before the first write. The CAN summary gives 344 bytes in total, the LED slices and the two brightness words add up to 144 and the sensor block is two words. The information is there, but nothing uses it for a decision.

The datalogger block is the worst case. It stores ChannelCount, clears Channels and then reads as many entries as the count asks for. Take a 22-byte block whose count is 3. The header takes 14 bytes and each entry 4, so 26 are needed. Under the present lines the header fields are overwritten, the old channels are cleared, two new ones are added, and the third entry starts at offset 22, beyond the end. The user loses the old list and gets two thirds of a new one, with a stored count of 3.

With the new lines the same 22 bytes pass the 14-byte header check, the count is read into a local, and 14 plus 3 times 4 gives 26, which is more than 22. The method throws InvalidOperationException before any field of Ajuste changes. With a full 26-byte block the same words are decoded in the same order and the same three channels end up in the list.

A second example is an LED block of 110 bytes. Flags and brightness take 8 and three sides take 102, so today the flags, both brightness values and SideLed_1 to SideLed_3 are written before the fourth slice comes up short. With the total checked against 144 at the start, all four sides keep their previous values. CAN gains the most from a single check, because a short buffer there can replace both flag words and several channel tables before the keypad slices at the end run out.

I considered decoding everything into a copy of Ajuste and swapping it in at the end. That would cover every kind of failure, but it needs a trustworthy deep copy of a large object, and whoever holds the current Ajuste would have to be handed the new one. The adjust converter passes its Ajuste into this class's constructor, so replacing the object is not a decision for this file. Checking the length first deals with the failure that matters and leaves object identity alone.

Adding a check to each small helper would not solve it either. Those helpers run one after another, so the tenth one can object only after the first nine have written. The check has to sit in the entry method, in front of the first helper call, and be made against the sum of everything the method is about to read.

I want the sums and the slices to come from the same numbers. If I wrote 344 in a check and left 2, 128 and 16 in the cuts, a later layout change could update one and miss the other. So the part sizes become named constants, the block totals are built from them, and the CAN, sensor and LED slices use those constants too. The CAN total is then three words, two 128-byte enable tables, four eight-channel tables, one of five channels and one of four, which is 6 + 256 + 64 + 10 + 8 = 344, the figure already in the summary.

The datalogger method needs two checks, because its full size depends on a word inside it. The first makes sure the header can be read, and the second uses the count. Between them the header has to live in locals, since a direct write would bring the problem back. I also build the entries in a local list and write the flags, the header fields and the channels only after that. Channels itself is still cleared and refilled rather than replaced, so anything bound to that collection object keeps it.

The datalogger channel list has a similar shape with one more risk. Today it assigns an empty list to Ajuste on its first line, so even a buffer too short for its own header costs the user the whole list. Its limits also go through GetMeasureValue, which could probably fail for reasons unrelated to length. Filling a local list and assigning it after the loop protects the old list in both cases.

Order matters around the capacity clamp. The present code lowers a count above FTMANAGER_SETTINGS_CAPACITY_V2 to that capacity and reads only that many entries. The size check has to come after the clamp, otherwise a block with an oversized count and a full set of entries, which loads today, would start to be refused. GetMeasureValue also receives Ajuste, which will now still hold the previous list during conversion instead of a new one that is still being filled. It most likely never looks at that list, but this should be checked.

Every comparison is a minimum and not an equality. Buffers may carry spare bytes after the part that is read, and today those are simply ignored, so that has to go on working. A datalogger count of 0 needs exactly 14 bytes and still leaves Channels empty. A damaged count of 65535 asks for 262154 bytes and is refused at once, where today the old channels are gone before the data runs out.

The visible difference for a caller is the exception. A short block today fails with whatever the buffer readers raise, probably some range error, and from now on it is an InvalidOperationException with the text the flag helpers already use. If some caller catches a narrower type for this case, that needs checking. I keep the existing try and catch blocks as they are, and the comment at the top has to change because its last sentence would no longer be right. It should still say that a failure after the size check can leave fields updated, since a helper could object for another reason.

Tests should pin both sides of each boundary. For every block, a buffer of exactly the required size decodes to the same values as now, one with extra bytes gives the same result, and one a single byte short throws and leaves each field of Ajuste equal to its earlier value. For the datalogger I would add the 22-byte case with a count of 3, asserting that the old channels survive. For the channel list I would add a header-only buffer with a non-zero count, and a count above the capacity backed by a full set of entries, which must still load.

@@ -7,8 +7,9 @@
   * cut as slices and handed to helper methods that start their own cursor at zero. Flag words go
   * through BitMisc.ToReverseBitArray and are read by fixed bit index, while multi-bit fields are
   * rebuilt into small integers and mapped onto enums through TryParseEnum, with the current
-  * setting passed as the second argument; all results are written straight into Ajuste, so an
-  * exception midway leaves earlier fields already updated.
+  * setting passed as the second argument. Each entry method compares the buffer length with the
+  * size its layout needs before it writes into Ajuste, so a truncated block is refused as a whole;
+  * a failure after that check can still leave earlier fields already updated.
   */
  using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -28,6 +29,36 @@
 {
     public partial class Converter_156 : IConverter
     {
+        // Sizes in bytes of the block parts. The block totals are summed from the same values that
+        // the entry methods cut their slices with, so check and layout cannot drift apart.
+        private const int WORD_BYTES = 2;
+        private const int CAN_ENABLE_BITS_BYTES = 128;
+        private const int CAN_8_CHANNELS_BYTES = 8 * WORD_BYTES;
+        private const int CAN_5_CHANNELS_BYTES = 5 * WORD_BYTES;
+        private const int CAN_4_CHANNELS_BYTES = 4 * WORD_BYTES;
+        // The three single words are the flags, the alarm flags and the OEM vehicle code.
+        private const int CAN_BLOCK_BYTES = 3 * WORD_BYTES + 2 * CAN_ENABLE_BITS_BYTES
+            + 4 * CAN_8_CHANNELS_BYTES + CAN_5_CHANNELS_BYTES + CAN_4_CHANNELS_BYTES;
+        private const int SENSORS_BLOCK_BYTES = 2 * WORD_BYTES;
+        private const int DATALOGGER_HEADER_BYTES = 7 * WORD_BYTES;
+        private const int DATALOGGER_CHANNEL_BYTES = 2 * WORD_BYTES;
+        private const int CHANNEL_LIST_HEADER_BYTES = 2 * WORD_BYTES;
+        // Measure type and two limits as words, plus one flag byte and six single-byte fields.
+        private const int CHANNEL_LIST_ENTRY_BYTES = 3 * WORD_BYTES + 7;
+        private const int LEDS_FLAGS_BYTES = 4;
+        private const int LEDS_SIDE_BYTES = 34;
+        private const int LEDS_BLOCK_BYTES = LEDS_FLAGS_BYTES + 2 * WORD_BYTES + 4 * LEDS_SIDE_BYTES;
+
+        /// <summary>
+        /// Throws when the buffer holds fewer than requiredBytes bytes; extra bytes are accepted.
+        /// Entry methods call it before their first write, so a short block changes nothing.
+        /// </summary>
+        private static void RequireBlockSize(ByteArray buffer, int requiredBytes)
+        {
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
         /// <summary>
         /// Cuts one slice of InterfaceDashItem.SIZE_BYTES per element of DashItems_Secondary_3, in
         /// array order, and passes each existing item with its slice to DashItem_SetData; the array
@@ -39,6 +70,7 @@
             try
             {
                 int i = 0;
+                RequireBlockSize(buffer, Ajuste.Interface.DashItems_Secondary_3.Length * InterfaceDashItem.SIZE_BYTES);
                 for (int indx = 0; indx < Ajuste.Interface.DashItems_Secondary_3.Length; indx++)
                     DashItem_SetData(Ajuste.Interface.DashItems_Secondary_3[indx], buffer.SubArrayFromRefIdx(ref i, InterfaceDashItem.SIZE_BYTES));
             }
@@ -60,20 +92,21 @@
             {
                 int order = 0;
 
-                this.CanFlags_SetData(buffer.SubArrayFromRefIdx(ref order, 2));
-                this.CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref order, 2));
-                this.CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref order, 128));
-                this.CanEgt_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, 16));
-                this.CanEgt_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, 16));
-                this.CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, 16));
-                this.CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref order, 128));
+                RequireBlockSize(buffer, CAN_BLOCK_BYTES);
+                this.CanFlags_SetData(buffer.SubArrayFromRefIdx(ref order, WORD_BYTES));
+                this.CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref order, WORD_BYTES));
+                this.CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_ENABLE_BITS_BYTES));
+                this.CanEgt_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_8_CHANNELS_BYTES));
+                this.CanEgt_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_8_CHANNELS_BYTES));
+                this.CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_8_CHANNELS_BYTES));
+                this.CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_ENABLE_BITS_BYTES));
                 // The OEM vehicle code sits inline between the GMLan bits and the 4-key keypad
                 // table, so it is read with the shared cursor instead of a slice; moving this read
                 // would shift the last three tables by two bytes.
                 Ajuste.CanConfig.CanOemVehicle = ((int)buffer.ToUShort(ref order)).TryParseEnum<CanSettings.CanOemVehicleEnum>(Ajuste.CanConfig.CanOemVehicle);
-                this.CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, 8));
-                this.CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, 10));
-                this.CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, 16));
+                this.CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_4_CHANNELS_BYTES));
+                this.CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_5_CHANNELS_BYTES));
+                this.CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref order, CAN_8_CHANNELS_BYTES));
             }
             catch (Exception erro)
             {
@@ -254,8 +287,9 @@
             try
             {
                 int i = 0;
-                SensorLambdaFlags_SetData(buffer.SubArrayFromRefIdx(ref i, 2));
-                SensorEgtFlags_SetData(buffer.SubArrayFromRefIdx(ref i, 2));
+                RequireBlockSize(buffer, SENSORS_BLOCK_BYTES);
+                SensorLambdaFlags_SetData(buffer.SubArrayFromRefIdx(ref i, WORD_BYTES));
+                SensorEgtFlags_SetData(buffer.SubArrayFromRefIdx(ref i, WORD_BYTES));
             }
             catch (Exception erro)
             {
@@ -303,29 +337,44 @@
             try
             {
                 int i = 0;
-                DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref i, 2));
-                Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref i);
-                Ajuste.Datalogger.SampleRate = ((int)buffer.ToUShort(ref i)).TryParseEnum<DataloggerSettings.SampleRateEnum>(Ajuste.Datalogger.SampleRate);
-                Ajuste.Datalogger.Speed_Start = buffer.ToUShort(ref i);
+                RequireBlockSize(buffer, DATALOGGER_HEADER_BYTES);
+                // The header goes into locals first, because the size of the whole block is only
+                // known once the channel count at the end of the header has been read.
+                var flags = buffer.SubArrayFromRefIdx(ref i, WORD_BYTES);
+                var rpmStart = buffer.ToUShort(ref i);
+                int sampleRate = buffer.ToUShort(ref i);
+                var speedStart = buffer.ToUShort(ref i);
                 // The stored word counts hundredths, so a raw 250 becomes 2.5.
-                Ajuste.Datalogger.TimeOut_Finish = buffer.ToUShort(ref i) * 0.01;
+                var timeOutFinish = buffer.ToUShort(ref i) * 0.01;
                 // Read only to move the cursor past this word; removing the read would shift
-                // ChannelCount and every channel entry by two bytes.
+                // the channel count and every channel entry by two bytes.
                 int dummyData = buffer.ToUShort(ref i);
-                // ChannelCount is stored before the loop and drives it with no upper limit here,
-                // unlike the FTManager channel list; a count of 0 leaves Channels empty.
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref i);
-                // Channels is cleared and rebuilt from the buffer, so no entry from an earlier
-                // load survives.
-                Ajuste.Datalogger.Channels.Clear();
-                for (int channel = 0; channel < Ajuste.Datalogger.ChannelCount; channel++)
+                // The count has no fixed upper limit here, only the buffer length bounds it; a
+                // count of 0 leaves Channels empty.
+                var channelCount = buffer.ToUShort(ref i);
+                RequireBlockSize(buffer, DATALOGGER_HEADER_BYTES + channelCount * DATALOGGER_CHANNEL_BYTES);
+
+                var newChannels = new System.Collections.Generic.List<DataloggerChannelItem>();
+                for (int channel = 0; channel < channelCount; channel++)
                 {
                     DataloggerChannelItem newChannel = new DataloggerChannelItem();
                     // The new item's default ChannelID is the second argument to TryParseEnum.
                     newChannel.ChannelID = ((int)buffer.ToUShort(ref i)).TryParseEnum<InSensor.MeasureTypeEnum>(newChannel.ChannelID);
                     newChannel.ChannelDivClock = buffer.ToUShort(ref i);
+                    newChannels.Add(newChannel);
+                }
+
+                // Everything has been read, so Ajuste is written only from here on.
+                DataloggerFlags_SetData(flags);
+                Ajuste.Datalogger.RPM_Start = rpmStart;
+                Ajuste.Datalogger.SampleRate = sampleRate.TryParseEnum<DataloggerSettings.SampleRateEnum>(Ajuste.Datalogger.SampleRate);
+                Ajuste.Datalogger.Speed_Start = speedStart;
+                Ajuste.Datalogger.TimeOut_Finish = timeOutFinish;
+                Ajuste.Datalogger.ChannelCount = channelCount;
+                // Channels is cleared and refilled, so no entry from an earlier load survives.
+                Ajuste.Datalogger.Channels.Clear();
+                foreach (DataloggerChannelItem newChannel in newChannels)
                     Ajuste.Datalogger.Channels.Add(newChannel);
-                }
             }
             catch (Exception erro)
             {
@@ -361,14 +410,15 @@
         }
 
         /// <summary>
-        /// Replaces FTManagerChannels with a new list, then reads an unused word, a channel count
-        /// and 13-byte entries: 2-byte measure type, 1 flag byte, six single bytes (red, green,
-        /// blue, smooth, group, order) and two signed 2-byte limits; 4 channels take 4 + 52 = 56
-        /// bytes.
+        /// Reads an unused word, a channel count and 13-byte entries: 2-byte measure type, 1 flag
+        /// byte, six single bytes (red, green, blue, smooth, group, order) and two signed 2-byte
+        /// limits; 4 channels take 4 + 52 = 56 bytes. The entries go into a new list, which
+        /// replaces the current one only after the last entry has been converted.
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            Ajuste.Datalogger.FTManagerChannels = new System.Collections.Generic.List<FTManagerChannelConfig>();
+            RequireBlockSize(buffer, CHANNEL_LIST_HEADER_BYTES);
+            var newChannels = new System.Collections.Generic.List<FTManagerChannelConfig>();
             int index = 0;
             int dummyData = buffer.ToUShort(ref index);
             int channelCnt = buffer.ToUShort(ref index);
@@ -376,6 +426,8 @@
             // are read and any further bytes in the buffer stay unread.
             if (channelCnt > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
                 channelCnt = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+            // Checked after the clamp, so only the entries that are really read have to be there.
+            RequireBlockSize(buffer, CHANNEL_LIST_HEADER_BYTES + channelCnt * CHANNEL_LIST_ENTRY_BYTES);
             for (int channel = 0; channel < channelCnt; channel++)
             {
                 FTManagerChannelConfig newChannel = new FTManagerChannelConfig();
@@ -402,8 +454,9 @@
                 // MaxValue, matching the byte order.
                 newChannel.MinValue = FTManager_Bll.Util.MeasureValueUtils.GetMeasureValue(newChannel.ChannelID, buffer.ToShort(ref index), Ajuste, VERSION);
                 newChannel.MaxValue = FTManager_Bll.Util.MeasureValueUtils.GetMeasureValue(newChannel.ChannelID, buffer.ToShort(ref index), Ajuste, VERSION);
-                Ajuste.Datalogger.FTManagerChannels.Add(newChannel);
-            }
+                newChannels.Add(newChannel);
+            }
+            Ajuste.Datalogger.FTManagerChannels = newChannels;
         }
 
 
@@ -414,13 +467,14 @@
         private void LedsConfigSetData(ByteArray buffer)
         {
             int i = 0;
-            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref i, 4));
+            RequireBlockSize(buffer, LEDS_BLOCK_BYTES);
+            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref i, LEDS_FLAGS_BYTES));
             Ajuste.LedsConfig.Brightness_Day = System.Convert.ToInt32(buffer.ToShort(ref i));
             Ajuste.LedsConfig.Brightness_Night = System.Convert.ToInt32(buffer.ToShort(ref i));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref i, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref i, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref i, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref i, 34));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref i, LEDS_SIDE_BYTES));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref i, LEDS_SIDE_BYTES));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref i, LEDS_SIDE_BYTES));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref i, LEDS_SIDE_BYTES));
         }
 
         private void LedsFlags_SetData(ByteArray buffer)
